Make merging a column template predictable. Today the template subelement is emptied before anything is read from the stored column configuration, so a read that fails leaves the template stripped of its members. The settings are then written in whatever order the configuration lists its paths, so the same settings can be created in a different order from one configuration to another. The template should lose its members only once everything to copy has been read. Settings should be written in a fixed order, basic before complete. Which settings are copied, and their values, must stay as they are.

Execute finds the subelement for _stTemplateKey, calls DeleteVisualElemMembers on it, and only then hands _columnConfiguration to WriteColumnConfiguration. That method fetches the paths and, inside a single loop, tests each one, reads its value, looks up a member on the subelement and assigns to it. Reading the source and altering the target are interleaved, and the destructive step comes before both.

This has two consequences. The first is about failure. GetPaths and GetValue both run when the old members are already gone. If either throws, the template has lost what it had and received nothing, or only part of what it should have. Nothing in these lines puts the old members back, so the damage stays in the element whatever happens to the exception further up.

The second is about order. The loop follows the collection returned by GetPaths, and the whitelists only act as a filter through ContainsKey. The writing order is therefore a property of the configuration, not of this action. GetVisualElemMember is called with true as its second argument, which probably means the member is created when it is missing, so the order of writing is probably also the order in which the template's members come into being. For something that is emptied and rebuilt on each merge, I want that order to be decided here.

A concrete case shows it. Take the key "T", complete preservation switched on, and a configuration listing m_pColorVariables..ColorVars.AlarmColors.dwFillColor, then m_StaticType, then m_StaticTexts.pstToolTip. At present the members are written in just that sequence, each with "T." in front, so a variable-driven color is set up before the static type. Another configuration holding the same three values but listing them the other way round gives the opposite sequence.

With the new code both configurations give the same result: T.m_StaticTexts.pstToolTip first, T.m_StaticType second and the color variable last. The tooltip is registered before the type among the basic settings, and the complete settings follow all the basic ones. With complete preservation switched off, the color variable is not copied, just as today, and the two basic settings keep the same relative order.

The failing read is easiest to see with a null _columnConfiguration and a key that does match a subelement. Now, DeleteVisualElemMembers runs first, and the call to GetPaths then raises a NullReferenceException with the template already empty. Afterwards the same exception comes from the same kind of call, but before the deletion, so the template still has its members. I deliberately do not turn this into a silent return, because a missing configuration is a caller's mistake and hiding it is not part of this work.

The natural shape is three steps: collect, delete, write. CollectSettings produces a list of DictionaryEntry values, each holding an unprefixed path and its value. Execute then deletes the members and passes the list to WriteSettings, which no longer knows about configurations at all. The comment in Execute saying that its columnConfiguration argument is not consulted remains true and moves next to the collecting call, since that is where the source is now chosen.

For the order, I drive the loop from the whitelists instead of from the configuration. A Hashtable promises no enumeration order, so BASIC_SETTINGS and COMPLETE_SETTINGS become OrderedDictionary instances, which enumerate their keys in insertion order. Their Add takes the same key and value arguments, so the registrations in the static constructor can stand as they are. Add also still throws on a duplicate key, so the warning about static initialization remains correct and only needs a remark that the sequence now matters.

I considered sorting the configuration's paths before the existing loop. That would give a stable order as well, but an alphabetical one that depends on a comparer and takes no notice of the split between basic and complete settings. Plain string arrays would also work, at the price of rewriting every registration for no further gain. Moving the deletion below the present loop is no option at all, because it would wipe out what has just been written.

Driving from the whitelists raises one question: what happens for a whitelisted path that the configuration does not hold? Today GetValue is only ever called with a path that GetPaths has returned, and how it responds to an unknown one still has to be checked. I avoid relying on that. CollectSettings first gathers the string entries of GetPaths into a Hashtable, and AddStoredSettings reads a value only when the path is in that set. A setting the configuration lacks is therefore neither read nor written, as before.

The small rules of the old loop carry over. Entries that are not strings are skipped while the stored paths are gathered. Paths are still compared by exact, case-sensitive equality, as both collections use the default comparison. A null value is still copied, since DictionaryEntry accepts null as its value. If GetPaths ever returned a path twice, the old loop would write the same value twice and the new one writes it once. A member lookup that returns null still drops that one setting silently.

There is one shift in timing besides the deletion: all values are now read before the first write, where previously reads and writes alternated. That could matter only if a configuration's values depended on the template being rewritten. The configuration is handed over at construction and described as stored, so this is probably not the case, and if it were, reading before the template is emptied would be the safer sequence anyway.

IsTransferrableSetting disappears, because its decision is now expressed by which whitelist is walked and by the check on _bCompletePreserve. It is private, as is the writing method that takes on a new name, so no other class is affected. The merger that builds column mappings reads only SourceIndex and TargetIndex from this action, and neither takes part in the copying. Plain concatenation is enough for the prefixed path, so System.Text gives way to System.Collections.Specialized. The file header describes the old sequence and has to be brought into line.

A test should use two configurations with equal content but differently ordered paths and check that both give the same sequence of lookups on the subelement, with every complete setting after the basic ones. It should repeat this without complete preservation and find only the basic settings. It should also let a value read fail and confirm that the template still has its former members. Finally, it should include a path from neither whitelist and check that it never reaches the template.

@@ -1,8 +1,9 @@
 /*
  * Writes a stored column configuration into the owner's template subelement named by a key,
- * copying only settings from two whitelists. Execute looks up the subelement by _stTemplateKey and
- * deletes its members. It then writes each string path of the stored configuration that passes
- * IsTransferrableSetting, under the prefix made of the key plus a dot. Basic settings cover static
+ * copying only settings from two ordered whitelists. Execute looks up the subelement by
+ * _stTemplateKey and reads all settings to copy from the stored configuration. Only then does it
+ * delete the subelement's members and write the settings that were read, in whitelist order and
+ * under the prefix made of the key plus a dot. Basic settings cover static
  * text properties, colors, look and texts, and always pass. The complete set covers
  * variable-driven colors, look, state and text changes, and passes only when complete preservation
  * was requested. The source and target indices serve only the properties and ToString; Execute
@@ -10,8 +11,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Forms;
-using System.Text;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.VisualElem;
@@ -22,11 +23,12 @@
 	internal sealed class ColumnTemplateMergeAction : AbstractColumnAction
 	{
 		/// <summary>
-		/// Keys-only string sets; a duplicate Add here would throw during static initialization and
+		/// Keys-only string sets. The order of the Add calls is the order in which the settings are
+		/// written to the template. A duplicate Add here would throw during static initialization and
 		/// leave the type unusable.
 		/// </summary>
-		private static readonly Hashtable BASIC_SETTINGS = new Hashtable();
-		private static readonly Hashtable COMPLETE_SETTINGS = new Hashtable();
+		private static readonly OrderedDictionary BASIC_SETTINGS = new OrderedDictionary();
+		private static readonly OrderedDictionary COMPLETE_SETTINGS = new OrderedDictionary();
 		
 		static ColumnTemplateMergeAction()
 		{
@@ -47,6 +49,7 @@
 			BASIC_SETTINGS.Add("m_StaticTexts.pstToolTip", null);
 			BASIC_SETTINGS.Add("m_StaticType", null);
 
+			// The complete settings are always written after all basic settings.
 			COMPLETE_SETTINGS.Add("m_pColorVariables..ColorVars.AlarmColors.dwFillColor", null);
 			COMPLETE_SETTINGS.Add("m_pColorVariables..ColorVars.AlarmColors.dwFrameColor", null);
 			COMPLETE_SETTINGS.Add("m_pColorVariables..ColorVars.NormalColors.dwFillColor", null);
@@ -97,13 +100,13 @@
 				GenericVisualElem subElement = owner.GetSubelement(_stTemplateKey);
 				if (subElement != null)
 				{
-					// The deletion runs first, and the writes below are applied to the subelement
-					// after its members have been removed.
+					// Everything is read before the subelement loses its members, so a failing read
+					// leaves the template as it was. The source is the configuration given at
+					// construction; the columnConfiguration argument of Execute is not consulted.
+					ArrayList settings = CollectSettings(_columnConfiguration);
 					subElement.DeleteVisualElemMembers();
 					string stOPathPrefix = _stTemplateKey + ".";
-					// Reads from the configuration given at construction; the columnConfiguration
-					// argument of Execute is not consulted.
-					WriteColumnConfiguration(subElement, stOPathPrefix, _columnConfiguration);
+					WriteSettings(subElement, stOPathPrefix, settings);
 				}
 			}
 
@@ -111,55 +114,72 @@
 		}
 
 		/// <summary>
-		/// Determines whether a given configuration setting is preserved if the corresponding option is activated.
-		/// </summary>
-		private bool IsTransferrableSetting(string stTruncatedPath)
-		{
-			bool isTransferrableSetting = BASIC_SETTINGS.ContainsKey(stTruncatedPath);
+		/// Reads the settings to copy from a column configuration, in the order in which they are written.
+		/// </summary>
+		/// <param name="columnConfiguration">Configuration to read from.</param>
+		/// <returns>DictionaryEntry items with the path without prefix as key.</returns>
+		private ArrayList CollectSettings(ColumnConfiguration columnConfiguration)
+		{
+			Hashtable storedPaths = new Hashtable();
+			foreach (object pathObj in columnConfiguration.GetPaths())
+			{
+				// Entries that are not strings are skipped.
+				if (pathObj is string)
+				{
+					storedPaths[pathObj] = null;
+				}
+			}
+
+			ArrayList settings = new ArrayList();
+			AddStoredSettings(settings, BASIC_SETTINGS, storedPaths, columnConfiguration);
 			// For example, "m_pDynamicText..stTextList" is only a complete setting, so it is
 			// copied only with _bCompletePreserve set, while "m_StaticType" is always copied.
-			if (!isTransferrableSetting && _bCompletePreserve)
-			{
-				isTransferrableSetting = COMPLETE_SETTINGS.ContainsKey(stTruncatedPath);
-			}
-			return isTransferrableSetting;
-		}
-
-		/// <summary>
-		/// Writes all member values of a column configuration with a prefixed string.
+			if (_bCompletePreserve)
+			{
+				AddStoredSettings(settings, COMPLETE_SETTINGS, storedPaths, columnConfiguration);
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Appends path and value of each whitelisted setting that the configuration holds.
+		/// </summary>
+		private static void AddStoredSettings(
+			ArrayList settings,
+			OrderedDictionary whitelist,
+			Hashtable storedPaths,
+			ColumnConfiguration columnConfiguration)
+		{
+			foreach (string stPath in whitelist.Keys)
+			{
+				// The configuration is only asked for values of paths that it lists itself.
+				if (storedPaths.ContainsKey(stPath))
+				{
+					settings.Add(new DictionaryEntry(stPath, columnConfiguration.GetValue(stPath)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes all collected settings with a prefixed string, in the order of the list.
 		/// </summary>
 		/// <param name="subElement">Element to write to.</param>
 		/// <param name="stColumnRootPath">Path prefix of the written members.</param>
-		/// <param name="columnConfiguration">Configuration to read from.</param>
-		private void WriteColumnConfiguration(
+		/// <param name="settings">Settings as returned by CollectSettings.</param>
+		private static void WriteSettings(
 			GenericVisualElem subElement,
 			string stColumnRootPath,
-			ColumnConfiguration columnConfiguration)
-		{
-			ICollection paths = columnConfiguration.GetPaths();
-			object value = null;
-			string stPath = null;
-			StringBuilder sb = null;
-			IVisualElemMember vem = null;
-			foreach (object pathObj in paths)
-			{
-				// Entries that are not strings are skipped.
-				if (pathObj is string)
-				{
-					stPath = (string)pathObj;
-					if (IsTransferrableSetting(stPath))
-					{
-						value = columnConfiguration.GetValue(stPath);
-						sb = new StringBuilder();
-						sb.Append(stColumnRootPath).Append(stPath);
-						// The member is looked up on the subelement rather than the owner, using
-						// the prefixed path; a null result drops that setting silently.
-						vem = subElement.GetVisualElemMember(sb.ToString(), true, value);
-						if (vem != null)
-						{
-							vem.Value = value;
-						}
-					}
+			ArrayList settings)
+		{
+			foreach (DictionaryEntry setting in settings)
+			{
+				string stPath = stColumnRootPath + (string)setting.Key;
+				// The member is looked up on the subelement rather than the owner, using
+				// the prefixed path; a null result drops that setting silently.
+				IVisualElemMember vem = subElement.GetVisualElemMember(stPath, true, setting.Value);
+				if (vem != null)
+				{
+					vem.Value = setting.Value;
 				}
 			}
 		}
